The reward screen waits indefinitely: after a run ends, nothing happens until the player taps either the confirm button or the multiplied-claim button. Some reward popups should instead take the normal reward on their own after a few seconds, with the remaining time shown to the player. Please make this possible per prefab, as an opt-in setting that leaves current screens exactly as they are. The countdown must never let both rewards be paid. If the player starts the multiplied-claim ad, the automatic confirm must not fire behind it.

Today `Open` stores the `confirm` and `duobeiLingqu` callbacks and fills in the gold and description texts. It sets the multiplied-claim button's interactable state and material from whether `gold > 0`, records `adType`, and calls the base `Open()`. From then on the only ways forward are the two click handlers. `OnConfirmBtnClick` invokes `confirm` and closes. `OnDuobeilingquClick` asks the ad SDK for a reward ad, and `OnAdComplete` later invokes `duobeiLingqu` and closes. Nothing in the view is time-driven, so a player who ignores the popup leaves it open forever.

I want an optional countdown that ends by taking the plain reward. The most natural home for "the plain reward" is `OnConfirmBtnClick` itself. That keeps the timeout from being a second, slightly different way of confirming: it invokes `confirm` and calls `Close()` exactly as the button does. The one difference is probably the click sound, which the button's `AddListener` registration likely plays and a direct call does not. That seems right for an automatic action.

For the timing I use a coroutine rather than an `Update` method. `UIBaseView` probably already derives from `MonoBehaviour`, since `Start` is a protected override there. A coroutine keeps all the state in one place and costs nothing when the feature is off. An `Update` would run every frame on every instance, and it could clash with a method of the same name in the base class, which I would still have to check.

The coroutine counts down with `Time.unscaledDeltaTime`. An end-of-game screen may well be shown while the game is paused or time-scaled, and a countdown that never advances at time scale zero would defeat the purpose. Each frame it writes `Mathf.CeilToInt(remaining)` into an optional countdown text, so the player sees whole seconds.

Two serialized fields carry the configuration: a float for the number of seconds and a `Text` for the display. The seconds default to zero, and zero or below means no countdown at all. The prefabs that open this view today, the parkour game with ad type 1 and the jiebao game with ad type 2, therefore behave exactly as now unless someone sets a value in the inspector. The text is optional and every access is null-checked, so a prefab can enable the timeout without showing a number. The routine handle is kept in a private `Coroutine` field so it can be stopped.

The important edge is the rule in the header comment that each path fires only one of the two callbacks. Suppose the countdown kept running while the reward ad plays. The timer could invoke `confirm` and close, and then `OnAdComplete` would still invoke `duobeiLingqu`, paying both rewards. So `OnDuobeilingquClick` stops the countdown before it asks for the ad. `OnConfirmBtnClick` stops it too, so that a manual tap does not leave a routine running to confirm a second time. Stopping also hides the countdown text, so a frozen number is never left on screen.

A consequence worth accepting is that if the ad fails or is dismissed, the countdown does not resume. Both buttons are still there, so the player is back to the old behaviour. That is safer than restarting a timer I cannot tie to the ad's outcome, because the SDK callback in this class only reports completion. I update the header comment to describe the timeout and this interaction.

The countdown starts only after the base `Open()` has run, and only when `gameObject.activeInHierarchy` is true, because starting a coroutine on an inactive object fails. Any earlier routine is stopped first, so opening the view again restarts the count cleanly. When the routine reaches zero it clears its own handle before calling `OnConfirmBtnClick`. The stop inside that handler then does not try to stop the routine that is calling it.

Take a prefab with the seconds set to 5 and gold of 50. Today the popup shows 50 and waits. With the new lines the label reads 5, steps down through 4, 3, 2 and 1, and at zero `confirm` runs and the view closes. If the player taps the multiplied button at 3, the label disappears and only `duobeiLingqu` can fire, on ad completion. With gold 0 the multiplied button is still greyed out, and the countdown still leads to `confirm`, which is the only reward on offer. With the seconds left at 0, nothing starts and the text is hidden, the same as today. A test should pin down three things: with seconds at zero, no callback fires on its own; with a positive value, `confirm` fires exactly once after the delay; and after a multiplied-claim click, `confirm` never fires from the timer.

@@ -3,8 +3,11 @@
  * callbacks, and enables the multiplied-claim button only for positive gold. The confirm button
  * runs confirm and closes. The other button plays a reward ad, and its completion runs
  * duobeiLingqu and closes, so each path fires only one of the two callbacks.
+ * If autoConfirmSeconds is above zero, a countdown started by Open takes the confirm path
+ * when it runs out; starting the reward ad or confirming by hand stops it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,13 @@
     private Text desText;
 
     private int adType;     //广告类型
+
+    [SerializeField]
+    private float autoConfirmSeconds = 0f;     // seconds before confirm fires on its own, 0 = off
+    [SerializeField]
+    private Text countdownText;
+
+    private Coroutine autoConfirmRoutine;
 
     protected override void Start()
     {
@@ -59,12 +69,52 @@
         this.adType = adType;
 
         Open();
+
+        StopAutoConfirm();
+        if (autoConfirmSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            autoConfirmRoutine = StartCoroutine(AutoConfirm(autoConfirmSeconds));
+        }
     }
 
     private void OnConfirmBtnClick()
     {
+        StopAutoConfirm();
         confirm?.Invoke();
         Close();
+    }
+
+    private IEnumerator AutoConfirm(float seconds)
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        autoConfirmRoutine = null;
+        OnConfirmBtnClick();
+    }
+
+    private void StopAutoConfirm()
+    {
+        if (autoConfirmRoutine != null)
+        {
+            StopCoroutine(autoConfirmRoutine);
+            autoConfirmRoutine = null;
+        }
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -72,6 +122,7 @@
     /// </summary>
     private void OnDuobeilingquClick()
     {
+        StopAutoConfirm();
         if(adType == 1)
         {
             SingleTonBase<UnionPlatformSDK>.Instance.LoadRewardAd(UnionAdType.IDENTIFYBET, OnAdComplete);
